After a successful upgrade, the card's cost, required duplicates, stats, experience reward and owned count keep the old level's values until the next frame. A second click in the same frame is therefore judged and charged at the old level's price against a count that was never lowered, which can spend duplicates the player no longer has. The stats published to GameManagerLab also lag a frame behind the level. A level of 0 is only corrected after one frame has already published 0. Start also never picks the experience reward. All of these values should match the current level at all times.

Every value this panel works with comes from cardLevel: the coin cost, the duplicates required, attack and hit points, and the experience reward. It also reads the owned count from GameManagerLab. These values are filled in by the lookup methods upgradeCost, IncreaseAttackAndHP, assignCardCount and RewardExp, and DisplayDetails then publishes the stats and level back to the GameManagerLab statics. Today that chain runs at two points only: once in Start, without RewardExp, and once at the top of every Update. clickme relies on those cached values. It checks cardCount against mainReqCardCount and the balance against mainUpgradeCost, then takes the cost, calls SubtractCardCount, raises cardLevel and adds mainExpGained.

Charging the level being left is correct for the first click. The problem is what happens afterwards. Once cardLevel is raised, nothing recomputes the main fields until the next Update. cardCount is also not refreshed after SubtractCardCount lowers the static counter, and the existing comment admits this ("cardCount picks up the new total on the next frame"). Any further call to clickme before that Update still sees the old requirement, the old price, the old reward and the stale, higher cardCount.

Here is a concrete case. Take level 2 with reqCardCount2 = 4, upgradeCost2 = 100, reqCardCount3 = 5, 8 owned and a balance of 250. The first click leaves a balance of 150, a counter of 4 and level 3. Under the present lines, a second click in the same frame still compares the stale cardCount of 8 against the stale requirement of 4 and passes. It charges another 100 and subtracts another 4, leaving a counter of 0 and level 4, and it adds expGained2 a second time. With the fix, the first click immediately refreshes cardCount to 4 and mainReqCardCount to 5. The second click then fails with errorCount, which is what the player's real holdings call for. If the player had 10 owned, the second click would instead correctly cost upgradeCost3 and award expGained3.

There are smaller symptoms with the same cause. Start never calls RewardExp. If a click reaches clickme before this component's first Update, which can happen because UI events are dispatched by another component's Update, mainExpGained is still 0 and the upgrade awards no experience. The level-0 correction also sits after the lookups in Update, so the comment there admits the main fields keep stale values for a frame. On top of that, DisplayDetails publishes level 0 with unset stats to GameManagerLab from Start and from the first Update before the level is raised.

The code already suggests two ways out. One is to leave clickme alone and block further clicks until the next Update, for example with a flag. That only hides the stale values: GameManagerLab would still hold the old level's stats for a frame, and the Start and level-0 problems would remain. The other is to recompute the values inside clickme itself, which repeats the call sequence a third time. I prefer one method that does the whole job: it raises a level of 0 to 1 and then runs upgradeCost, IncreaseAttackAndHP, assignCardCount, RewardExp and DisplayDetails in that order. Start, Update and the success branch of clickme all call it, so the three places cannot drift apart again, as Start already drifted by missing RewardExp.

The order inside that method matters. The level-0 check must come first so that the lookups see a valid level. assignCardCount must run after SubtractCardCount has lowered the static counter so that cardCount reflects it. DisplayDetails must run last so that it publishes the fresh stats. In clickme, the refresh goes after the balance, the counter, the level and the experience have all been updated. That keeps the charge, the duplicates removed and the reward tied to the level being left, as the documented example in clickme describes: level 2 to 3 with 6 owned, 100 coins and expGained2 added. The failure branches are untouched, because nothing changed that needs recomputing.

Some things do not change. The labels are still written only in Update, for the selected linkNumber, so the "x / y" count and "Cost" text update on the next frame as before. The success notice, the timer and the warning order are the same. Values for levels outside 1 to 15 still leave the main fields unchanged, because the lookup chains themselves are not touched. The level-0 rule stays an exact comparison with 0, as now. A level loaded by LoadData before Start is still kept. If it is 0, it now becomes 1 in Start rather than one frame later, which is the intended meaning of that rule anyway.

Several comments become false and must be mended. These are the file header's remark that a raised level shows its values only from the next frame, the cardLevel note that Update raises 0 to 1, the Start summary, the Update comments about lookup order and the level-0 block, the RewardExp summary that ties its timing to Update, and the two clickme comments about "the last Update" and cardCount catching up later.

Callers should be unaffected. Scene setup assigns linkNumber, gm, maxLevel 10 and successDuration 2, and none of that interacts with when the lookups run. The scene test that puts the tank at level 11 with maxLevel 15 and fills upgradeCost11, reqCardCount11, cardAttack11 and cardHitPoint11 still gets those values after Start or Update. Clicking would now immediately switch the main fields to the level-12 entries, which is the intended behaviour.

A test should pin down the double-click case above. It should assert that the second click in the same frame fails with errorCount and leaves the counter at 4. With more duplicates, it should instead assert that the second click charges upgradeCost3. Further tests should check that the GameManagerLab level and stats for the card's linkNumber match the new level right after clickme, that mainExpGained is set after Start alone, and that a card starting at level 0 publishes level 1 from Start.

@@ -5,8 +5,9 @@
  * reward by picking from the numbered per-level fields. It also reads the owned duplicate count
  * from GameManagerLab's static counters and writes the card's stats and level back to them.
  * clickme spends MainManager.balance and duplicates, raises the level and starts a timed success
- * notice, or else activates one warning held by gm. Because the lookups rerun every frame, a level
- * raised by clickme shows its new cost, count and stats from the next frame on.
+ * notice, or else activates one warning held by gm. clickme reruns the lookups right after a level
+ * is raised, so its new cost, count and stats apply at once, even to another click in the same
+ * frame; only the two labels wait for the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,8 +73,9 @@
 
     public int mainCardHP;
     /// <summary>
-    /// Current level; it starts at 1 unless LoadData loads a saved one, Update raises it back to 1
-    /// if it is 0, and only clickme increases it, one step per successful upgrade.
+    /// Current level; it starts at 1 unless LoadData loads a saved one, the lookups raise it back to
+    /// 1 if it is 0 before reading the tables, and only clickme increases it, one step per
+    /// successful upgrade.
     /// </summary>
     public int cardLevel = 1;
 
@@ -180,14 +182,11 @@
 
     /// <summary>
     /// Leaves the level as it is, so a level loaded from the save stays. The lookups run once so
-    /// cost, count and stats are set before the first frame.
+    /// cost, count, stats and experience reward are set before the first frame.
     /// </summary>
     void Start() {
 
-        upgradeCost();
-        IncreaseAttackAndHP();
-        assignCardCount();
-        DisplayDetails();
+        RefreshLevelValues();
         
         
         
@@ -198,22 +197,10 @@
 	void Update () {
 
 
-        // The lookups run before DisplayDetails and the label code, so both use the current
-        // level's values in the same frame. Each lookup depends only on cardLevel, linkNumber, the
-        // tables and GameManagerLab's counters.
-        upgradeCost();
-        IncreaseAttackAndHP();
-        assignCardCount();
-        RewardExp();
-        DisplayDetails();
-        
-
-        // A level of 0 matches no lookup branch, so the main fields keep their previous values
-        // this frame. The level is raised to 1 here and the lookups pick it up on the next frame.
-        if (cardLevel == 0)
-        {
-            cardLevel = 1;
-        }
+        // The lookups run before the label code, so the labels use the current level's values in
+        // the same frame. Each lookup depends only on cardLevel, linkNumber, the tables and
+        // GameManagerLab's counters.
+        RefreshLevelValues();
 
         // Every branch writes the same two labels, so only the instance whose linkNumber equals
         // the selected GameManagerCards.linkNumber, within 1 to 15, updates them. For example,
@@ -311,9 +298,9 @@
     }
 
     /// <summary>
-    /// Picks the reward for the current level. It runs in Update before any later click uses
-    /// mainExpGained, so the reward is the one for the level being left. A level outside 1 to 15
-    /// leaves mainExpGained unchanged.
+    /// Picks the reward for the current level. It runs with the other lookups in Start, in Update
+    /// and right after each upgrade, so a click always uses the reward for the level being left.
+    /// A level outside 1 to 15 leaves mainExpGained unchanged.
     /// </summary>
     public void RewardExp()
     {
@@ -825,6 +812,26 @@
 
 
 
+
+    /// <summary>
+    /// Raises a level of 0 to 1, then reruns every lookup for the current level and publishes the
+    /// result to GameManagerLab, so the main fields, cardCount and the shared statics all match
+    /// cardLevel as soon as this returns.
+    /// </summary>
+    public void RefreshLevelValues()
+    {
+        // A level of 0 matches no lookup branch, so it is raised to 1 before the tables are read.
+        if (cardLevel == 0)
+        {
+            cardLevel = 1;
+        }
+
+        upgradeCost();
+        IncreaseAttackAndHP();
+        assignCardCount();
+        RewardExp();
+        DisplayDetails();
+    }
 
     /// <summary>
     /// Upgrade button handler, which does nothing unless this instance's card is the selected one.
@@ -839,15 +846,16 @@
         {
             if (cardCount >= mainReqCardCount && MainManager.balance >= mainUpgradeCost && cardLevel < maxLevel)
             {
-                // The main values were set by the last Update, so the cost, the duplicates removed
-                // and the experience added all belong to the level being left, even after
-                // cardLevel is raised below.
+                // The main values still belong to the level being left, so the cost, the
+                // duplicates removed and the experience added are all taken from it.
                 MainManager.balance -= mainUpgradeCost;
-                // Lowers the GameManagerLab counter; cardCount picks up the new total on the next
-                // frame.
+                // Lowers the GameManagerLab counter.
                 SubtractCardCount();
                 cardLevel += 1;
                 MainManager.currentEXP += mainExpGained;
+                // Reads the new level's cost, requirement, stats and reward, and the lowered
+                // counter, at once, so a second click in the same frame is checked against them.
+                RefreshLevelValues();
                 UpgradeSuccess.SetActive(true);
                 startTime = true;
 
